Only the first source of a job turns into Aspera transfer orders; folders and files listed under any later source are silently ignored. Every source should be transferred, each using its own dependency and companion settings, with files shared across sources still sent only once.

Today GetTransferOrders reads `job.Sources[0]` and walks only that source's locators. Each folder locator becomes its own order. File locators are expanded through `AssociatedFilesAnalyzer` using that source's `WithDependencies` and `WithCompagnion` flags, collected into `files`, deduplicated without regard to case and sent as one order after the folder orders. Any further entry in `job.Sources` never reaches this loop, so a job built with two sources quietly transfers half its content and still looks successful. The header comment states the limitation ("a job's first source"), but nothing in the caller compensates for it.

The least disruptive fix keeps the existing shape: wrap the locator loop in a loop over `job.Sources` and keep a single `files` list and a single analyzer across all sources. I could instead build a separate file order per source, but that would multiply logins to the same account (every order copies host, user and password from the one destination) for no benefit. It would also lose the cross-source deduplication that the `Distinct` call already provides. Expansion still has to use the flags of the source that owns each locator, which the nested loop gives naturally because `source` stays in scope for the inner loop. Folder orders keep their relative order, source by source, and the merged file order still comes last.

Edge cases: a file named by two sources, or pulled in as a dependency by one and listed directly by another, appears once because the case-insensitive `Distinct` runs after all sources are gathered. A missing input file in any source still surfaces as `FailedToFindInputFiles` through the unchanged catch. One visible difference is that a job with an empty `Sources` collection no longer fails on indexing; it now yields an empty order array. The header comment must be reworded, and the inline comment about repeats should mention sources too. A test should pin down that a two-source job yields orders for both, with shared files sent once.

Example: source A holds folder `C:\in\f1` and file `C:\in\a.mxf`, and source B holds file `C:\in\A.MXF` and folder `C:\in\f2`. Today the result is two orders: `C:\in\f1`, then a file order with `C:\in\a.mxf`. With the change the result is three orders: `C:\in\f1`, `C:\in\f2`, then a single file order holding only `C:\in\a.mxf`.

@@ -1,8 +1,9 @@
 /*
- * Splits a job's first source into Aspera transfer orders aimed at the first destination locator.
- * Each folder locator becomes its own order. File locators are expanded with their associated
- * files, merged, deduplicated without regard to case and sent as a single order placed after the
- * folder orders. A missing input file is reported as FailedToFindInputFiles.
+ * Splits every source of a job, in order, into Aspera transfer orders aimed at the first destination
+ * locator. Each folder locator becomes its own order. File locators of all sources are expanded with
+ * their associated files (using the settings of the source they belong to), merged, deduplicated
+ * without regard to case and sent as a single order placed after the folder orders. A missing input
+ * file is reported as FailedToFindInputFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,22 @@
 
                 var transferOrders = new List<JobOrderWrapper>();
                 var files = new List<string>();
-                var source = job.Sources[0];
                 var analyzer = new AssociatedFilesAnalyzer();
-                foreach (var media in source.Locators)
+                foreach (var source in job.Sources)
                 {
-                    if (media.IsFolder)
+                    foreach (var media in source.Locators)
                     {
-                        transferOrders.AddRange(CreateOrderForSourceFolder(media, mediaDest));
-                    }
-                    else
-                    {
-                        // Expansion can add dependency and companion files, so the same file may
-                        // arrive from several locators; the Distinct below removes those repeats.
-                        files.AddRange(analyzer.GetAssociatedFiles(media.Path.LocalPath, source.WithDependencies, source.WithCompagnion));
+                        if (media.IsFolder)
+                        {
+                            transferOrders.AddRange(CreateOrderForSourceFolder(media, mediaDest));
+                        }
+                        else
+                        {
+                            // Expansion can add dependency and companion files, and several sources
+                            // may name the same file, so the same file may arrive from several
+                            // locators; the Distinct below removes those repeats.
+                            files.AddRange(analyzer.GetAssociatedFiles(media.Path.LocalPath, source.WithDependencies, source.WithCompagnion));
+                        }
                     }
                 }
 
